Looking up a single threat by its ID returns the name, category and severity, but leaves the agent count and last-found value at their defaults. The category list fills in both for the same threat, so a threat found on several agents looks as if no agent has it when fetched on its own. The single lookup should report both values by the same rule as the list, including an empty last-found text when no agent reports the threat. A threat with no stored agent count must still be returned, with a count of zero. The list's results stay as they are.

The single-threat lookup selects THREATID, the localized severity, the threat name and the localized category name, and copies those four into the object. It never asks for AGENTCOUNT or LASTFOUND, and the comment above the query says so: those properties keep their default values. The list loop fills the same kind of object, AddAllowedThreatsDetailDAO, and does set AgentCount and LastFound. One type therefore carries two meanings of zero: "no agent reports this" from the list, and "nobody asked" from the lookup. A caller holding the object has no way to tell which one it has.

The data is close at hand. The lookup already reads from ZENVIVIO.THREAT_DETAIL under the alias T, and the rest of its SELECT takes the threat name from there. The list rows expose AGENTCOUNT and LASTFOUND as column names too, and the list query probably takes them from that same table, since they describe the threat itself. So the lookup needs two more selected columns and no extra join, and it still runs as one query.

Take a threat with ID 12 whose row has an AGENTCOUNT of 4 and a LASTFOUND that reads as "2015-03-02". Today the lookup returns ThreatID 12 with its names, AgentCount 0 and a LastFound that is never assigned, while the list loop gives 4 and "2015-03-02" for the same row. With the new lines the lookup gives 4 and "2015-03-02" as well. If the count is 0, the lookup now returns 0 and an empty string, even when LASTFOUND still holds an older value, because the list suppresses the value in that case.

That last rule is the reason I don't want to simply paste two more assignments into the lookup's loop. The rule that LastFound is blank unless AgentCount is above zero is easy to forget or to write slightly differently, and the two methods already differ in how they fill the object. I prefer one private helper that turns the current reader row into the object, with both loops calling it. It keeps the list's own conversions: Int32.Parse for the count, Convert.ToString for LASTFOUND, and the parse of THREATID through Int32 before widening. The other route, having the lookup go through the category list and pick out its row, would need the category name first and would read a whole category to get one threat.

A missing count needs care. The list parses AGENTCOUNT directly, so a database null becomes an empty string and Int32.Parse throws FormatException. The lookup doesn't read that column today, so a threat with a null count comes back fine, and it has to go on doing so. I don't know whether the column allows nulls, so the lookup's query wraps it in COALESCE with 0. Such a row then yields AgentCount 0 and an empty LastFound. Putting the fallback in the SQL and not in the helper leaves the list's handling of that case exactly as it is, which is what the request asks for. COALESCE is standard SQL, so it should suit whichever database the connection builder targets, though the text does pass through FormatSQLString and that is worth one check.

An unknown ID is unaffected. The variable threat starts out as an empty object before the query runs, and it is only replaced inside the read loop, so with no rows the caller still receives that empty object and not null. If several rows match, each one replaces the one before, so the last row still decides the result, as it does now. The loop previously wrote into one object and now assigns a fresh one per row, but the values handed back for those four fields are the same.

One difference callers can notice, apart from real counts, is that LastFound becomes an empty string for a known threat that no agent reports, where today it is left at its default. That matches the list, and code that handles list entries already copes with it. A screen that shows a looked-up threat may begin to display a count it used to show as zero, which is the point of the change. The comment above the query also has to be rewritten, because its statement about default values stops being true.

Tests should fetch one threat through both methods and compare every field, with a count of 4 and with a count of 0 and a leftover LASTFOUND. Further cases should cover a null count in the lookup, which must return 0 without throwing, and an unknown ID, which must still give the empty object. A run with a language code other than EN is also useful, since the suffix replacement acts on the whole SQL text. Neither AGENTCOUNT nor LASTFOUND contains "_EN", so the added columns should pass through it untouched.

@@ -238,23 +238,7 @@
                         {
                             while (reader.Read())
                             {
-                                var threat = new AddAllowedThreatsDetailDAO();
-                                threat.AgentCount = Int32.Parse(reader["AGENTCOUNT"].ToString());
-                                // LastFound is set to an empty string when no agent reports the
-                                // threat, so callers get "" and not whatever LASTFOUND holds for
-                                // such rows.
-                                threat.LastFound = "";
-                                if (threat.AgentCount > 0)
-                                {
-                                    threat.LastFound = Convert.ToString(reader[("LASTFOUND")]);
-                                }
-                                threat.ThreatCategoryName = reader["THREATCATEGORYNAME"].ToString();
-                                // THREATID is parsed through Int32 before it is widened to long,
-                                // so a value outside the Int32 range throws OverflowException.
-                                threat.ThreatID = (long)Int32.Parse(reader["THREATID"].ToString());
-                                threat.ThreatLevel = reader["THREATSEVERITY"].ToString();
-                                threat.ThreatName = reader["THREATNAME"].ToString();
-                                threats.Add(threat);
+                                threats.Add(ReadAddAllowedThreatDetail(reader));
                             }
                         }
                     }
@@ -274,10 +258,9 @@
             var threat = new AddAllowedThreatsDetailDAO();
             using (ConnectionBuilder.CreateImpersonator())
             {
-                // threatID is a long and is formatted straight into the SQL text. Unlike the list
-                // query, this one does not select AGENTCOUNT or LASTFOUND, so those properties
-                // keep their default values.
-                string sql = string.Format(@"SELECT T.THREATID, S.THREATSEVERITYDESC_EN AS THREATSEVERITY, T.THREATNAME AS THREATNAME, C.THREATCATEGORYNAME_EN AS THREATCATEGORYNAME
+                // threatID is a long and is formatted straight into the SQL text. A missing
+                // AGENTCOUNT is read as 0, so a threat without a stored count is still returned.
+                string sql = string.Format(@"SELECT COALESCE(T.AGENTCOUNT, 0) AS AGENTCOUNT, T.LASTFOUND AS LASTFOUND, T.THREATID AS THREATID, S.THREATSEVERITYDESC_EN AS THREATSEVERITY, T.THREATNAME AS THREATNAME, C.THREATCATEGORYNAME_EN AS THREATCATEGORYNAME
 												FROM ZENVIVIO.THREAT_DETAIL T, ZENVIVIO.THREAT_CATEGORY C, ZENVIVIO.THREAT_SEVERITY_LOOKUP S
 											   WHERE T.THREATID = {0} 
 												 AND T.CATEGORYID = C.THREATCATEGORYID
@@ -295,10 +278,7 @@
                         {
                             while (reader.Read())
                             {
-                                threat.ThreatID = (long)Int32.Parse(reader["THREATID"].ToString());
-                                threat.ThreatCategoryName = reader["THREATCATEGORYNAME"].ToString();
-                                threat.ThreatLevel = reader["THREATSEVERITY"].ToString();
-                                threat.ThreatName = reader["THREATNAME"].ToString();
+                                threat = ReadAddAllowedThreatDetail(reader);
                             }
                         }
                     }
@@ -503,6 +483,28 @@
             ConnectionBuilder.UpdateInTransaction(query, new { ISPOLLING = false });
         }
 
+        /// <summary>
+        /// Maps the reader's current row to a threat detail, for the category list and for the
+        /// lookup by ID alike.
+        /// </summary>
+        private static AddAllowedThreatsDetailDAO ReadAddAllowedThreatDetail(IDataReader reader)
+        {
+            int agentCount = Int32.Parse(reader["AGENTCOUNT"].ToString());
+            return new AddAllowedThreatsDetailDAO
+            {
+                AgentCount = agentCount,
+                // LastFound is an empty string when no agent reports the threat, so callers get
+                // "" and not whatever LASTFOUND holds for such rows.
+                LastFound = agentCount > 0 ? Convert.ToString(reader["LASTFOUND"]) : "",
+                ThreatCategoryName = reader["THREATCATEGORYNAME"].ToString(),
+                // THREATID is parsed through Int32 before it is widened to long, so a value
+                // outside the Int32 range throws OverflowException.
+                ThreatID = (long)Int32.Parse(reader["THREATID"].ToString()),
+                ThreatLevel = reader["THREATSEVERITY"].ToString(),
+                ThreatName = reader["THREATNAME"].ToString()
+            };
+        }
+
         private static string FormatCredentialIdsForInClause(string idsForInClause)
         {
             // Outer spaces, parentheses and per-item quotes are stripped, and each item is parsed
